The example menus show shortcut texts next to their items ("Ctrl+O", "Ctrl+S", "Ctrl+C", "Ctrl+V"), but pressing those keys on the form does nothing. The shortcut text is only a label, so anyone copying the example gets menus that advertise keys that don't work. Pressing a shown shortcut while the form has focus should run the same function a click on that item runs, with the same menu and item names. The shortcut should be written once, as the text already passed for the item, and items with an empty shortcut text should stay click-only.

Each item is registered today with `manager.addMenuItem("File", 0, 1, "Open", "Ctrl+O", print_item)`. The fifth argument is the text the menu draws beside the item. Nothing else reads it. The form has no key handling at all: the only input handlers are the label's `Click` and the form's `MouseClick` for the right button. So Ctrl+O reaches the form and is dropped, and `PrintItem` only runs when the item is clicked in the open menu. Whether the menu library handles the shortcut text itself would still have to be checked. Going by this example, it probably only draws it, since nothing here tells the library which window should listen for keys.

Hard-coding a `KeyDown` switch with `Keys.Control | Keys.O` mapped to `PrintItem("File", "Open")` would be the most obvious fix. It would give each shortcut a second spelling that can drift from the text shown in the menu. I would rather keep the existing text as the single source. A small `AddItem` helper on the form takes the menu name, item name, shortcut text and delegate. It calls `manager.addMenuItem` with the same `0, 1` image indexes every item here already uses. When the shortcut text is not empty, it also records an entry in a `Dictionary<Keys, MethodInvoker>` field.

The entry is an anonymous method that calls the item's own delegate with that item's menu and item names. A shortcut therefore calls exactly what the click would call, whatever function the caller passed. I use `MethodInvoker` because it is the parameterless delegate `System.Windows.Forms` already provides. It fits the C# 2 anonymous-method style the file already uses for `Click` and `MouseClick`. The dictionary needs a `using System.Collections.Generic`.

Turning the text into a `Keys` value is done by `ParseShortcut`. It splits on '+' and maps "Ctrl", "Shift" and "Alt" to `Keys.Control`, `Keys.Shift` and `Keys.Alt`. It passes any other part to `Enum.Parse(typeof(Keys), part, true)`, so "O", "S", "C" and "V" become `Keys.O`, `Keys.S`, `Keys.C` and `Keys.V`. These are ORed into one value, the same shape as `KeyEventArgs.KeyData`, so the lookup is a single `TryGetValue`.

For the keys to arrive, the form sets `KeyPreview = true`, so its `KeyDown` sees keys even when a child control has focus. The handler looks up `e.KeyData`. On a hit, it runs the action and sets both `Handled` and `SuppressKeyPress`, so the key does not go on to the focused control as a character.

Examples: pressing Ctrl+O today produces `KeyData` of `Keys.Control | Keys.O` and nothing happens. With the change, that value was stored when "Open" was added to "File", so the console prints "File/Open", exactly as clicking the item does. Pressing plain O gives `KeyData` of `Keys.O`. There is no entry for it, so nothing runs and the key is not suppressed. Ctrl+Shift+O also misses, because the Shift bit makes it a different key.

The "Recent" items pass "" as their shortcut. `String.IsNullOrEmpty` skips them, so they stay click-only, and I leave those calls on `manager.addMenuItem` as they are. The parent item "Recent" and the separator are untouched.

Some edge cases follow from the parsing. A shortcut text that `Enum.Parse` does not know, such as "Del", throws `ArgumentException` in the constructor. For an example program, a loud failure at startup is better than a silently dead shortcut, and the real name "Delete" parses. A bare digit like "1" would parse as the numeric value 1 rather than `Keys.D1`. None of the shortcuts here use digits, so I note it in the comment rather than guard against it. If two items register the same shortcut, the later one wins, because the indexer assigns rather than adds. This is friendlier than `Add` throwing. The menus are still built in the same order with the same arguments, so what the menus show stays as it is. The class comment at the top gains a line about the shortcuts, because it describes how the example is driven.

A test, or a manual check, should pin down three things. Each of the four shortcuts prints the same "menu/item" line a click prints. Keys without the modifier do nothing. Items with an empty shortcut text never enter the table. It is also worth checking that a shortcut works after the "File" label has been clicked and the menu closed, which `KeyPreview` should cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VIMS;
@@ -6,9 +7,11 @@
 namespace Example
 {
     //clicking the label "File" opens the menu "File", a right click on the form opens "Edit" at the mouse
+    //the shortcut shown beside an item, such as Ctrl+O, runs the item while the form has focus
     public class MainForm : Form
     {
         OBROTOMenuManager manager = OBROTOMenuManager.getInstance();
+        Dictionary<Keys, MethodInvoker> shortcuts = new Dictionary<Keys, MethodInvoker>();
 
         public MainForm()
         {
@@ -21,8 +24,8 @@
             MyDelegateFunction print_item = new MyDelegateFunction(PrintItem);
 
             manager.newMenu("File", image_list);
-            manager.addMenuItem("File", 0, 1, "Open", "Ctrl+O", print_item);
-            manager.addMenuItem("File", 0, 1, "Save", "Ctrl+S", print_item);
+            AddItem("File", "Open", "Ctrl+O", print_item);
+            AddItem("File", "Save", "Ctrl+S", print_item);
             manager.addMenuItemsSeparator("File");
             // the parent item's text is the name of the menu it opens, so "Recent" is made as a
             // menu of its own
@@ -31,8 +34,8 @@
             manager.addMenuItem("Recent", 0, 1, "notes.txt", "", print_item);
             manager.addMenuItem("Recent", 0, 1, "todo.txt", "", print_item);
             manager.newMenu("Edit", image_list);
-            manager.addMenuItem("Edit", 0, 1, "Copy", "Ctrl+C", print_item);
-            manager.addMenuItem("Edit", 0, 1, "Paste", "Ctrl+V", print_item);
+            AddItem("Edit", "Copy", "Ctrl+C", print_item);
+            AddItem("Edit", "Paste", "Ctrl+V", print_item);
 
             Label file_lbl = new Label();
             file_lbl.Text = "File";
@@ -48,6 +51,48 @@
                 if (e.Button == MouseButtons.Right)
                     manager.showMenu(PointToScreen(e.Location), "Edit");
             };
+
+            // the form sees the keys first, even when a child control has the focus
+            KeyPreview = true;
+            KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // e.KeyData holds the key together with Ctrl, Shift and Alt, as the table is keyed
+                MethodInvoker action;
+                if (shortcuts.TryGetValue(e.KeyData, out action))
+                {
+                    action();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+        }
+
+        //adds an item with the images 0, 1 and, if its shortcut text is not empty, makes that
+        //shortcut call the item's function as a click on the item would
+        void AddItem(String menuname, String itemname, String shortcut, MyDelegateFunction function)
+        {
+            manager.addMenuItem(menuname, 0, 1, itemname, shortcut, function);
+            if (!String.IsNullOrEmpty(shortcut))
+                shortcuts[ParseShortcut(shortcut)] = delegate { function(menuname, itemname); };
+        }
+
+        //turns a text such as "Ctrl+O" into the keys it names; the last part must be a name of
+        //the Keys enum (a bare digit would be read as a number, so write D1 and not 1)
+        static Keys ParseShortcut(String shortcut)
+        {
+            Keys keys = Keys.None;
+            foreach (String part in shortcut.Split('+'))
+            {
+                if (part == "Ctrl")
+                    keys |= Keys.Control;
+                else if (part == "Shift")
+                    keys |= Keys.Shift;
+                else if (part == "Alt")
+                    keys |= Keys.Alt;
+                else
+                    keys |= (Keys)Enum.Parse(typeof(Keys), part, true);
+            }
+            return keys;
         }
 
         //a square of one colour, as the item's image
